When a test stand-in fails to start, for example because the Python script exits with an error, the test environment does not notice. It carries on and fails much later with a connection timeout or refusal that says nothing about the cause. If the setup throws partway through, the stand-in already running and the temporary folder are left behind. A failed start should be reported at once, naming the stand-in, and whatever was already started should be cleaned up.

`Inicia` starts `python3` with redirected output and calls `Stub.StandardOutput.ReadLine()` to wait for the line the stand-in prints once it listens. It throws away the result. If the script dies before printing, because of a bad argument, a missing SQL file, a syntax error or a busy port, the pipe closes and `ReadLine` returns null right away. `Inicia` then returns a dead process as if it were ready. For sqlserver.py, the constructor goes on to start repliws.py and then calls `Conecta("Base")`, which fails on a connection timeout or refusal, with an error about the network instead of the script. For repliws.py, nothing fails in the constructor at all, and every test that calls `Passo` fails later on an HTTP error.

There is a second gap in the constructor itself. `Sql`, `WS`, `Base` and `MR` are set one after another with no protection. If `Conecta` throws, the exception leaves the constructor. xunit then has no fixture object to dispose of, so `Dispose` probably never runs. Both Python processes keep listening on their ports, and the `RepliCliWS-<guid>` folder in the temp directory stays. Each broken run leaves more of them behind.

My plan has two parts. First, `Inicia` checks the line: if it is null, it waits for the process to exit and throws an `InvalidOperationException` that names the script and its arguments and gives the exit code. Second, the constructor wraps the two starts and the two connections in a try. Its catch kills whichever processes were already started, deletes `Pasta`, and rethrows the original exception unchanged. I keep this cleanup inline with `?.` rather than calling `Dispose` from the catch. `Dispose` calls `Sql.Kill()` and `WS.Kill()` unconditionally, so it would throw a NullReferenceException when the first start fails, and that would hide the real error. `Dispose` stays as it is for a fully built environment. The readonly fields may still be assigned inside the try, because the code is still in the constructor.

Take sqlserver.py exiting with code 1 on an unreadable SQL file. Today, `Sql` holds an exited process, repliws.py starts, and `Conecta` eventually throws a SqlException. repliws.py and the folder survive. With the change, `Inicia` throws "stubs/sqlserver.py … exited with code 1 before listening". repliws.py is never started, `Sql` and `WS` are still null so the kills do nothing, and the folder is deleted. Now take both stand-ins starting but the Base database missing. Today, `Conecta` throws and both processes leak. With the change, both are killed and the same SqlException reaches xunit.

One edge case: the stand-in that failed is not stored in a field when `Inicia` throws, but it has already exited, so nothing is left to kill. Tests that use the fixture work as before when everything starts. A check could start the environment with a missing SQL file and assert that the exception names the stand-in, and that no `RepliCliWS-` folder from that attempt remains in the temp directory.

@@ -37,10 +37,21 @@
             File.Delete("RepliCliWSXML.log");
             Pasta = Path.Combine(Path.GetTempPath(), "RepliCliWS-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Pasta);
-            Sql = Inicia("sqlserver.py " + PortaSql + " " + Path.Combine(Pasta, "bd") + " sql/Base.sql sql/MR.sql");
-            WS = Inicia("repliws.py " + PortaWS + " teste segredo 30 " + Arquivo("eventos.txt") + " " + Arquivo("acks.txt") + " " + Arquivo("comandos.txt"));
-            Base = Conecta("Base");
-            MR = Conecta("MR");
+            try
+            {
+                Sql = Inicia("sqlserver.py " + PortaSql + " " + Path.Combine(Pasta, "bd") + " sql/Base.sql sql/MR.sql");
+                WS = Inicia("repliws.py " + PortaWS + " teste segredo 30 " + Arquivo("eventos.txt") + " " + Arquivo("acks.txt") + " " + Arquivo("comandos.txt"));
+                Base = Conecta("Base");
+                MR = Conecta("MR");
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor threw, so undo what was started here.
+                Sql?.Kill();
+                WS?.Kill();
+                Directory.Delete(Pasta, true);
+                throw;
+            }
         }
 
         internal string Arquivo(string Nome)
@@ -87,7 +98,10 @@
             return Porta;
         }
 
-        /// <summary>Starts a stand-in and waits for the line it prints once it listens.</summary>
+        /// <summary>
+        /// Starts a stand-in and waits for the line it prints once it listens; throws if it exits
+        /// before printing it.
+        /// </summary>
         private Process Inicia(string Argumentos)
         {
             ProcessStartInfo Info = new ProcessStartInfo("python3", "stubs/" + Argumentos);
@@ -95,7 +109,12 @@
             Info.UseShellExecute = false;
             Info.RedirectStandardOutput = true;
             Process Stub = Process.Start(Info);
-            Stub.StandardOutput.ReadLine();
+            if (Stub.StandardOutput.ReadLine() == null)
+            {
+                // The output closed without the line: the stand-in died on the way up.
+                Stub.WaitForExit();
+                throw new InvalidOperationException("stubs/" + Argumentos + " exited with code " + Stub.ExitCode + " before listening");
+            }
             return Stub;
         }
 
